Resetting the trump display while its animation is still running does not end that animation. Moves, heading growth and flip follow-ups carry on into the next round. They can open a trump heading that was just collapsed, hide the trump panel again, or fail on the seventh card that the reset cleared. The seventh-card heading is not collapsed by a reset at all. After a reset nothing from the old round should act any more: both headings stay collapsed, an interrupted spin leaves the panel upright, an interrupted seventh-card flight leaves the hand layout enabled, and an interrupted return leaves that card hidden. Animations that are not interrupted must look as they do now.

The trump animation is a chain of steps joined by completion callbacks. ViewTrumpCard spins the panel for 0.78 seconds, OnFullRotateFinish moves it to the holder in 1.2 seconds, and OnHolderPosReach either flips it closed or goes straight to OnFlipfinish, which grows the heading over 1.5 seconds. The seventh-card path has the same shape, and the reveal adds a flip and a return move. Nothing keeps hold of any of these tweens, so once a chain starts there is no way to stop it.

ResetTrumpCards changes the state those steps read, but it does not touch the steps themselves. It collapses TrumpHeading, sets SeventhCard to null, zeroes temporiginpos and clears IsIamTrumpOwner. A step that completes afterwards still runs, and it runs with the cleared values. TwentyNineGameController calls the reset, and I see nothing in these lines that makes it wait for an animation to end.

Take an owner whose ViewTrumpCard starts at time 0, with a reset at 1.0 second. Under the present lines the heading goes to X scale 0 at 1.0, but the move still completes at 1.98 seconds. OnHolderPosReach then finds IsIamTrumpOwner false, skips the closing flip and calls OnFlipfinish, which picks TeamB_BG and grows the heading to 1 by about 3.48 seconds. The next round therefore starts with an open heading in the wrong colours. With the new lines the move is killed at 1.0, no later callback fires, and the X scale stays 0.

The seventh card is worse. If the reset lands 0.5 seconds into the owner's 1.2 second return move, SeventhCardOriginPosReached still fires 0.7 seconds later. Ownership is already false, so it takes the observer branch and deactivates the panel, which a new round may just have shown, and the moving card is never hidden. If the reset lands during the flight to the holder instead, OnHolderPosReach_7 dereferences a null SeventhCard before it reaches the line that turns the hand layout back on, so hlg stays disabled.

The reveal flip has its own version of this. Its callback calls ReturnSeventhCard, which shows the display card that the reset has just hidden. With ownership cleared it then sends the panel towards temporiginpos, which is now zero. An old card appearing on a fresh table is exactly what a reset is meant to rule out.

There is also a gap that needs no bad timing. The reset collapses TrumpHeading but never TrumpHeading_7, although OnFlipfinish_7 grows that one to 1 in the same way. Unless other code collapses it, it stays open into the next round. I collapse only its X, because the growth only touches X and I have no grounds to assume that its Y and Z are the 0.73 used for the other heading.

For the moves and the heading growth, the handler records each tween it starts in a list, and the reset kills everything in that list and empties it. The shorter route would be DOKill on the transforms. I avoid it because it kills every tween on that target, and flipCard probably animates the same transforms; a flip killed halfway could leave a card edge-on. Keeping my own list means I only stop what this class started.

I also considered one field per moving object, killing the previous tween whenever a new one starts. That would change behaviour outside a reset. If a reveal overlapped the flight to the holder, killing the flight would skip the reparenting and the re-enabling of hlg. With a list, nothing is cancelled until the reset, so an uninterrupted round goes through the same steps with the same durations and easing as today.

Flips need a different mechanism, because these lines use flipCard only through its completion callback. Each reset raises a round counter, each flip with a follow-up remembers the value it started with, and the callback does nothing if the two differ. A plain cancelled flag would not be enough: the next round would have to clear it, and a late flip from the old round could then pass. The flip itself is allowed to play out; only its follow-up is dropped. The symbol reveal has an empty follow-up, so it needs no check.

Killing a tween means its completion code never runs, so I have to look at what that code would have tidied up. A spin cut short leaves the panel tilted, so the reset sets its local rotation to identity, which is where a full turn ends. A flight to the holder cut short leaves hlg off, so the reset turns it on; the card has not been reparented yet at that point, so the layout probably takes it back into the hand. A return cut short would leave the card hanging over the table, so the reset hides it, just as a finished return does.

Three small flags record which of those phases is active, and each is cleared when its phase completes. Without them the reset would have to apply all three remedies every time, and that would hide a seventh card merely lying at the holder or straighten a panel whose flip may have turned it. The cleanup has to happen before SeventhCard is set to null. It also checks that the card still exists, since the hand may already have been destroyed by then and the flag would still be set.

In RevealTrumpForAll the owner and observer branches differ only in which rect they use and in showing TrumpCardBack. Both now need the same round check, so I choose the rect first and write the change, the flip and the check once. The two heading methods get the same treatment: they share a routine that picks the background and grows the heading, so the growth is recorded in one place. Their colours and duration do not change.

Two points deserve care. The list keeps finished tweens until the next reset, which is a handful per round, and killing a finished tween does nothing. That holds as long as tween recycling is off, which is the library default; it still has to be checked that the project does not enable it. The reset also does not call ShowCard for an interrupted return, because the hand slot probably belongs to the code that clears the hand.

Tests should reset in every phase and then let more than 3.5 seconds pass. Both headings should be at X scale 0, the panel should have an upright rotation after an interrupted spin, hlg should be enabled after an interrupted flight, and the seventh card should be inactive after an interrupted return. One case should reset during the reveal flip and check that the display card stays hidden. Another should start a new ViewTrumpCard straight after the reset and check that the panel stays active and only the new chain opens the heading. An uninterrupted owner round and observer round should end as they do now.

@@ -6,7 +6,11 @@
  * display card and moves the card (owner) or this panel (others) back to its origin.
  * IsIamTrumpOwner is shared by all steps and chooses the owner or observer branch; it is cleared
  * when the return ends and on ResetTrumpCards.
+ * ResetTrumpCards also ends the animation of the round: moves and heading growth still running are
+ * killed, and the follow-up of a flip still playing is dropped, so no old step acts on the next
+ * round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using CommonLibrary;
@@ -44,6 +48,19 @@
     /// </summary>
     public Vector2 temporiginpos;
 
+    // Every tween this handler has started since the last reset. Tweens of the cards' own flips are
+    // not in here.
+    readonly List<Tween> roundTweens = new List<Tween>();
+
+    // Raised by every reset. A flip remembers the value it started with, and its follow-up runs
+    // only while the value is still the same.
+    int trumpRound = 0;
+
+    // Phases that leave something to tidy up when a reset cuts them short.
+    bool isPanelSpinning = false;
+    bool isSeventhCardPlacing = false;
+    bool isSeventhCardReturning = false;
+
     private void Awake()
     {
         Instance = this;
@@ -76,8 +93,15 @@
         TrumpCardBack.gameObject.SetActive(true);
         SeventhDisplayCardAfterFlip.gameObject.SetActive(false);
 
-        // An X scale of 0 collapses the heading; OnFlipfinish grows X back to 1 over 1.5 seconds.
+        // Must come before SeventhCard is cleared below, because a cut-short return hides that card.
+        StopTrumpAnimation();
+
+        // An X scale of 0 collapses a heading; ShowHeading grows X back to 1 over 1.5 seconds.
         TrumpHeading.transform.localScale = new Vector3(0, 0.73f, 0.73f);
+        // Only X is animated on the seventh-card heading, so its Y and Z are kept.
+        Vector3 headingScale_7 = TrumpHeading_7.localScale;
+        headingScale_7.x = 0;
+        TrumpHeading_7.localScale = headingScale_7;
         // After a reset, owner paths that use SeventhCard need SeventhCardToTrump to assign it
         // again first.
         SeventhCard = null;
@@ -97,11 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a tween of the current round so that a reset can kill it.
+    /// </summary>
+    void TrackTween(Tween tween)
+    {
+        roundTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Ends all steps of the current round. Killed tweens do not call their completion methods, so
+    /// whatever an interrupted phase would have tidied up is done here.
+    /// </summary>
+    void StopTrumpAnimation()
+    {
+        trumpRound++;
+
+        // Killing a tween that has already finished does nothing.
+        for (int i = 0; i < roundTweens.Count; i++)
+        {
+            roundTweens[i].Kill();
+        }
+        roundTweens.Clear();
+
+        // A full turn ends upright, so an interrupted one is put upright too.
+        if (isPanelSpinning)
+            thisRect.localRotation = Quaternion.identity;
+
+        // The hand layout is off while the seventh card travels to the holder.
+        if (isSeventhCardPlacing)
+            TwentyNineCardsMovement.Instance.hlg.enabled = true;
+
+        // A finished return hides the moving card. The card may already be destroyed with the hand.
+        if (isSeventhCardReturning && SeventhCard != null)
+            SeventhCard.gameObject.SetActive(false);
+
+        isPanelSpinning = false;
+        isSeventhCardPlacing = false;
+        isSeventhCardReturning = false;
+    }
+
     public void SeventhCardToTrump(RectTransform seventhcard)
     {
         IsIamTrumpOwner = true;
         SeventhCard = seventhcard;
-        SeventhCard.DOMove(TrumpHolderPos.position, 1.2f).SetEase(Ease.OutSine).OnComplete(OnHolderPosReach_7);
+        isSeventhCardPlacing = true;
+        TrackTween(SeventhCard.DOMove(TrumpHolderPos.position, 1.2f).SetEase(Ease.OutSine).OnComplete(OnHolderPosReach_7));
     }
 
     /// <summary>
@@ -113,39 +178,41 @@
         print("now flip (close) the card");
         SeventhCard.transform.parent = SeventhcardParent;
         TwentyNineCardsMovement.Instance.hlg.enabled = true;
-        if (IsIamTrumpOwner)
-            SeventhCard.GetComponent<RummySingleCard>().flipCard(false, 0.25f, 0, true, null, () => { OnFlipfinish_7(); }, true, RummySingleCard.CardCategory.HANDCARD);
+        isSeventhCardPlacing = false;
+
+        int round = trumpRound;
+        if (IsIamTrumpOwner)
+            SeventhCard.GetComponent<RummySingleCard>().flipCard(false, 0.25f, 0, true, null, () => { if (round == trumpRound) OnFlipfinish_7(); }, true, RummySingleCard.CardCategory.HANDCARD);
         else
             OnFlipfinish_7();
     }
 
     void OnFlipfinish_7()
     {
+        ShowHeading(TrumpHeadingBG_7, TrumpHeading_7);
+    }
+
+    void OnFlipfinish()
+    {
+        ShowHeading(TrumpHeadingBG, TrumpHeading);
+    }
+
+    void ShowHeading(UnityEngine.UI.Image headingBG, RectTransform heading)
+    {
         // The owner gets the team A background and everyone else gets the team B one.
         if (IsIamTrumpOwner)
-            TrumpHeadingBG_7.sprite = TeamA_BG;
-        else
-            TrumpHeadingBG_7.sprite = TeamB_BG;
-
-        TrumpHeading_7.DOScaleX(1.0f, 1.5f);
+            headingBG.sprite = TeamA_BG;
+        else
+            headingBG.sprite = TeamB_BG;
+
+        TrackTween(heading.DOScaleX(1.0f, 1.5f));
         print("show trump Heading");
     }
 
-    void OnFlipfinish()
-    {
-        if (IsIamTrumpOwner)
-            TrumpHeadingBG.sprite = TeamA_BG;
-        else
-            TrumpHeadingBG.sprite = TeamB_BG;
-
-        TrumpHeading.DOScaleX(1.0f, 1.5f);
-        print("show trump Heading");
-    }
-
-    /// <summary>
-    /// Runs when a reveal flip completes. It shows the card string on the display card, and for the
-    /// owner it also switches the hand slot to the placeholder. The return move then starts at
-    /// once.
+    /// <summary>
+    /// Runs when a reveal flip completes, unless a reset came in between. It shows the card string
+    /// on the display card, and for the owner it also switches the hand slot to the placeholder.
+    /// The return move then starts at once.
     /// </summary>
     public void ReturnSeventhCard(string seventhcard)
     {
@@ -164,9 +231,14 @@
         // The owner sends the seventh card back to seventhCardOriginpos. Observers send this panel
         // to temporiginpos, which ViewTrumpCard also set as a world position.
         if (IsIamTrumpOwner)
-            SeventhCard.DOMove(seventhCardOriginpos.position, 1.2f).SetEase(Ease.OutSine).OnComplete(SeventhCardOriginPosReached);
-        else
-            thisRect.DOMove(temporiginpos, 1.2f).SetEase(Ease.OutSine).OnComplete(SeventhCardOriginPosReached);
+        {
+            isSeventhCardReturning = true;
+            TrackTween(SeventhCard.DOMove(seventhCardOriginpos.position, 1.2f).SetEase(Ease.OutSine).OnComplete(SeventhCardOriginPosReached));
+        }
+        else
+        {
+            TrackTween(thisRect.DOMove(temporiginpos, 1.2f).SetEase(Ease.OutSine).OnComplete(SeventhCardOriginPosReached));
+        }
     }
 
     void SeventhCardOriginPosReached()
@@ -175,6 +247,7 @@
         // panel.
         if (IsIamTrumpOwner)
         {
+            isSeventhCardReturning = false;
             SeventhCardConfig.Instance.ShowCard();
             SeventhCard.gameObject.SetActive(false);
         }
@@ -197,8 +270,8 @@
     /// <summary>
     /// With an empty card string, the symbol for CardNo is shown and this panel flips face up with
     /// no follow-up. Otherwise the given card is placed on the seventh card (owner) or on this
-    /// panel (others) and flipped, and ReturnSeventhCard runs on completion. CardNo must index
-    /// TrumpCardSymbols only in the empty-string case.
+    /// panel (others) and flipped, and ReturnSeventhCard runs on completion unless the round has
+    /// been reset by then. CardNo must index TrumpCardSymbols only in the empty-string case.
     /// </summary>
     public void RevealTrumpForAll(int CardNo, string Seventhcard)
     {
@@ -214,19 +287,19 @@
         }
         else
         {
+            // The owner reveals on the seventh card itself, everyone else on this panel.
+            RectTransform revealRect = thisRect;
             if (IsIamTrumpOwner)
-            {
-                CardData cd = new CardData("" + Seventhcard, false);
-                SeventhCard.GetComponent<RummySingleCard>().changeCard(cd, RummySingleCard.CardCategory.HANDCARD);
-                SeventhCard.GetComponent<RummySingleCard>().flipCard(true, 0.25f, 0, true, null, () => { ReturnSeventhCard(Seventhcard); }, true, RummySingleCard.CardCategory.HANDCARD);
-            }
+                revealRect = SeventhCard;
             else
-            {
                 TrumpCardBack.gameObject.SetActive(true);
-                CardData cd = new CardData("" + Seventhcard, false);
-                thisRect.GetComponent<RummySingleCard>().changeCard(cd, RummySingleCard.CardCategory.HANDCARD);
-                thisRect.GetComponent<RummySingleCard>().flipCard(true, 0.25f, 0, true, null, () => { ReturnSeventhCard(Seventhcard); }, true, RummySingleCard.CardCategory.HANDCARD);
-            }
+
+            RummySingleCard revealCard = revealRect.GetComponent<RummySingleCard>();
+            CardData cd = new CardData("" + Seventhcard, false);
+            revealCard.changeCard(cd, RummySingleCard.CardCategory.HANDCARD);
+
+            int round = trumpRound;
+            revealCard.flipCard(true, 0.25f, 0, true, null, () => { if (round == trumpRound) ReturnSeventhCard(Seventhcard); }, true, RummySingleCard.CardCategory.HANDCARD);
         }
         // The show-trump button is hidden in every branch.
         ShowTrumpActDeact(false);
@@ -253,20 +326,23 @@
         thisRect.gameObject.SetActive(true);
         // FastBeyond360 makes -360 a full turn instead of no turn. After 0.78 seconds,
         // OnFullRotateFinish moves the card to the holder in 1.2 seconds.
-        thisRect.DOLocalRotate(new Vector3(0, 0, -360f), 0.78f, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(OnFullRotateFinish);
+        isPanelSpinning = true;
+        TrackTween(thisRect.DOLocalRotate(new Vector3(0, 0, -360f), 0.78f, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(OnFullRotateFinish));
     }
 
     void OnFullRotateFinish()
     {
-        thisRect.DOLocalMove(TrumpHolderPos.localPosition, 1.2f).SetEase(Ease.OutSine).OnComplete(OnHolderPosReach);
+        isPanelSpinning = false;
+        TrackTween(thisRect.DOLocalMove(TrumpHolderPos.localPosition, 1.2f).SetEase(Ease.OutSine).OnComplete(OnHolderPosReach));
     }
 
     void OnHolderPosReach()
     {
         print("now flip (close) the card");
+        int round = trumpRound;
         // Only the owner's card flips closed before the heading grows.
         if (IsIamTrumpOwner)
-            thisRect.GetComponent<RummySingleCard>().flipCard(false, 0.25f, 0, true, null, () => { OnFlipfinish(); }, true, RummySingleCard.CardCategory.HANDCARD);
+            thisRect.GetComponent<RummySingleCard>().flipCard(false, 0.25f, 0, true, null, () => { if (round == trumpRound) OnFlipfinish(); }, true, RummySingleCard.CardCategory.HANDCARD);
         else
             OnFlipfinish();
     }
